The request classes that carry a PlayerId and a Cookie give no way to find out what is wrong with a badly filled request before it is sent or handled. A request with a null cookie, a blank challenge id or an empty friend email goes out as it is. The only sign of trouble is a bare `Success = false`, or no answer at all, and that says nothing about which field caused it. Each of these session-bound requests should be able to list, in readable messages, every required field that is missing or blank. A complete request should report no problems.

Today every request here is a bag of auto-properties. The header comment says so directly: "nothing here checks that ids or cookies are filled in". That is the gap. LogoffPlayer, RegisterNamedChallenge, RegisterAnonChallenge, RespondToChallenge, GetChallengeList, GetBattleList and AddFriend all carry a PlayerId and a Cookie, and several carry one more string that the request cannot work without: OtherPlayer, ChallengeId or FriendEmail. If any of these is null or blank, the request is meaningless. Nothing in the model can say so, and the results cannot say it either. Most results have only a Success flag, and GetChallengeListResult and GetBattleListResult do not even have that.

What I know of the stub server supports this. It looks up a challenge with `c.Id == request.ChallengeId`, and an AddFriend request it cannot serve comes back as `AddFriendResult { FriendEmail = request.FriendEmail, Success = false }`. A blank ChallengeId or FriendEmail therefore fails quietly. Nothing tells the sender whether the id was wrong or simply missing.

The obvious fix the results suggest would be a failure-reason string next to each Success flag. I am not taking that route. The classes travel over the wire and are read back through SerializationUtils.Inflate, and a new field on the results changes the message format that the server and client agree on. Reporting problems on the request side changes nothing that is serialized. A public method is not a property, so an ordinary property-based serializer probably ignores it. That still needs confirming against SerializationUtils, but methods are not part of the data it inflates.

So each cookie-carrying request gets a `Validate()` method returning a `List<string>`. The list holds one message per required string field that is null, and one per field that is empty or only whitespace. An empty list means the request is complete. I return a list, not an exception or a bool, because a request with two bad fields should report both at once. A caller that wants to throw can still check `Count` and join the messages.

The repeated work goes into one small internal static class, RequestValidation. It has a `RequireValue` method that appends a message for a single field, and a `SessionProblems` method that checks PlayerId and then Cookie and returns the list for the caller to extend. Making it internal keeps it out of the public surface of the models. It has no properties, so it cannot leak into anything serialized.

The messages name the request class and the property together, like "RespondToChallenge.ChallengeId is null." or "AddFriend.FriendEmail is empty or whitespace.". The request type is then clear even when messages from several requests end up in one place. I keep null and blank apart. A null field usually means the caller never assigned it, while a blank one usually means an empty input box or a trimmed value. They point to different mistakes.

The order is fixed on purpose: PlayerId, then Cookie, then the request-specific field. A test can pin exact lists, and repeated runs on the same input give the same output.

Take an example. A RegisterNamedChallenge with PlayerId "p1", Cookie null and OtherPlayer "   " is indistinguishable from a good request under the present lines, because there is nothing to ask. With `Validate()` it yields two messages in this order: "RegisterNamedChallenge.Cookie is null." and "RegisterNamedChallenge.OtherPlayer is empty or whitespace.". A LogoffPlayer with PlayerId "p1" and Cookie "abc" yields an empty list. A GetBattleList with both fields set to the empty string yields "GetBattleList.PlayerId is empty or whitespace." followed by "GetBattleList.Cookie is empty or whitespace.".

For blanks I test `value.Trim().Length == 0` after the null check instead of `string.IsNullOrWhiteSpace`. The null case needs its own message anyway, and this form works on any framework version the project might target. It needs no new import: System.Collections.Generic already covers List, and the rest are members of string.

Some things are deliberately left out. RespondToChallenge.Accepted is a bool, and both values are legitimate answers, so there is nothing to check. I do not judge whether FriendEmail looks like an address, or whether OtherPlayer equals PlayerId. The server may have its own rules there, and the models should not invent them. The Cookie is checked only for presence. Whether it belongs to a live session is the server's business, and the new comments say so.

Scope needs stating honestly. RegisterPlayer, LogonPlayer and GetFriends carry no cookie, and they are not part of this session-request change, so they get no `Validate()`. The header comment says which requests have the method. The results stay exactly as they are, and so do all property names and types. Every existing caller compiles unchanged. The client still reads `result.Cookie`, `result.Friends`, `result.Battles` and `result.Challenges`, and the server still builds AddFriendResult and GetChallengeListResult the same way. Nothing calls `Validate()` automatically, so no current behaviour changes until a caller decides to use it.

The header comment now overstates things. "They hold only auto-properties and no logic, so nothing here checks that ids or cookies are filled in" becomes false, so I rewrite it. The new text says the cookie-carrying requests offer Validate, that callers must call it themselves, that it does not look at session validity, and which requests lack it. The sentence about collections staying null until assigned stays. The doc comment on PlayerRegistrationResult still holds, since it only describes which requests carry a cookie.

Tests should pin several things. A fully filled request of each of the seven kinds returns an empty list. Null and whitespace values produce the two distinct messages, with the class name and property name exactly as written. When several fields are bad, the messages come in the order PlayerId, Cookie, extra field. A RespondToChallenge with Accepted false and every string filled in still validates clean.

One more test belongs here. Serializing a request and inflating it again should produce the same payload as before, which confirms the method adds nothing to the wire format.

@@ -1,8 +1,11 @@
 /*
  * Plain data classes for player accounts, challenges, battle lists and friends, most in request
  * and result pairs. Many requests carry a PlayerId and a Cookie, and most results carry a Success
- * flag. They hold only auto-properties and no logic, so nothing here checks that ids or cookies
- * are filled in. Collection properties stay null until assigned.
+ * flag. They hold auto-properties, and nothing is checked automatically. The requests that carry a
+ * Cookie offer Validate, which lists each required string that is null, empty or whitespace;
+ * callers must call it themselves, and it does not check that a cookie belongs to a live session.
+ * RegisterPlayer, LogonPlayer and GetFriends have no Validate. Collection properties stay null
+ * until assigned.
  */
 using System.Collections.Generic;
 
@@ -47,6 +50,14 @@
     {
         public string PlayerId { get; set; }
         public string Cookie { get; set; }
+
+        /// <summary>
+        /// Lists each required field that is null or blank; an empty list means the request is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return RequestValidation.SessionProblems("LogoffPlayer", PlayerId, Cookie);
+        }
     }
 
     public class PlayerLogoffResult
@@ -59,6 +70,16 @@
         public string PlayerId { get; set; }
         public string Cookie { get; set; }
         public string OtherPlayer { get; set; }
+
+        /// <summary>
+        /// Lists each required field that is null or blank; an empty list means the request is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = RequestValidation.SessionProblems("RegisterNamedChallenge", PlayerId, Cookie);
+            RequestValidation.RequireValue(problems, "RegisterNamedChallenge", "OtherPlayer", OtherPlayer);
+            return problems;
+        }
     }
 
     public class RegisterNamedChallengeResult
@@ -70,6 +91,14 @@
     {
         public string PlayerId { get; set; }
         public string Cookie { get; set; }
+
+        /// <summary>
+        /// Lists each required field that is null or blank; an empty list means the request is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return RequestValidation.SessionProblems("RegisterAnonChallenge", PlayerId, Cookie);
+        }
     }
 
     public class RegisterAnonChallengeResult
@@ -87,6 +116,17 @@
         public string Cookie { get; set; }
         public string ChallengeId { get; set; }
         public bool Accepted { get; set; }
+
+        /// <summary>
+        /// Lists each required field that is null or blank; an empty list means the request is complete.
+        /// Accepted is not checked, since both answers are valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = RequestValidation.SessionProblems("RespondToChallenge", PlayerId, Cookie);
+            RequestValidation.RequireValue(problems, "RespondToChallenge", "ChallengeId", ChallengeId);
+            return problems;
+        }
     }
 
     public class RespondToChallengeResult
@@ -98,6 +138,14 @@
     {
         public string PlayerId { get; set; }
         public string Cookie { get; set; }
+
+        /// <summary>
+        /// Lists each required field that is null or blank; an empty list means the request is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return RequestValidation.SessionProblems("GetChallengeList", PlayerId, Cookie);
+        }
     }
 
     /// <summary>
@@ -112,6 +160,14 @@
     {
         public string PlayerId { get; set; }
         public string Cookie { get; set; }
+
+        /// <summary>
+        /// Lists each required field that is null or blank; an empty list means the request is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return RequestValidation.SessionProblems("GetBattleList", PlayerId, Cookie);
+        }
     }
 
     public class GetBattleListResult
@@ -125,6 +181,15 @@
         public string Cookie { get; set; }
         public string FriendEmail { get; set; }
 
+        /// <summary>
+        /// Lists each required field that is null or blank; an empty list means the request is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = RequestValidation.SessionProblems("AddFriend", PlayerId, Cookie);
+            RequestValidation.RequireValue(problems, "AddFriend", "FriendEmail", FriendEmail);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -160,4 +225,31 @@
         public int Wins { get; set; }
         public int Losses { get; set; }
     }
+
+    /// <summary>
+    /// Builds the messages returned by the request Validate methods, always checking PlayerId
+    /// before Cookie so that the order of messages is stable.
+    /// </summary>
+    internal static class RequestValidation
+    {
+        public static List<string> SessionProblems(string requestName, string playerId, string cookie)
+        {
+            var problems = new List<string>();
+            RequireValue(problems, requestName, "PlayerId", playerId);
+            RequireValue(problems, requestName, "Cookie", cookie);
+            return problems;
+        }
+
+        public static void RequireValue(List<string> problems, string requestName, string propertyName, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(requestName + "." + propertyName + " is null.");
+            }
+            else if (value.Trim().Length == 0)
+            {
+                problems.Add(requestName + "." + propertyName + " is empty or whitespace.");
+            }
+        }
+    }
 }
